Achievements earned while the player is signed out of Google Play Games are silently lost today, so anyone who plays before signing in, or whose sign-in fails, never gets them. Such unlocks should be held and reported once the player is signed in and achievements are flushed.

Today `UnlockAchievement` only does anything when `Authenticated` is true and the id is not yet in `mUnlockedAchievements`. Otherwise the call falls through, and its own comment says calls made while signed out are dropped, not queued. Increments already behave better: they sit in `mPendingIncrements`, and `FlushAchievements` sends them once signed in. Unlocks are called from gameplay code such as round and player events. Any achievement earned during a signed-out session is therefore gone for good, because nothing retries it.

I want unlocks to follow the increment model. If the call comes while signed out, the id goes into a new `mPendingUnlocks` dictionary. `FlushAchievements`, which already has the "send when authenticated" point, reports the pending ids with `Social.ReportProgress(..., 100.0, ...)`, marks them in `mUnlockedAchievements`, and clears the queue. I could instead report the queue from the sign-in callback in `Authenticate`. That would put reporting in two places, and it would miss a sign-in that did not go through this class. Flushing keeps a single, explicit send point, though so far only the tests call it.

The duplicate check moves to the top of `UnlockAchievement`, so an id already reported is ignored whether or not the player is signed in. Queuing into a dictionary means repeated signed-out unlocks of the same id collapse to one entry. During the flush I check `mUnlockedAchievements` again, because an id can be queued while signed out and then unlocked directly after sign-in, before any flush. Writing to `mUnlockedAchievements` while enumerating `mPendingUnlocks.Keys` is safe, since they are different collections. The queue is cleared only after the loop, just as the increments are. Both comments about signed-out behaviour need updating.

Example: signed out, `UnlockAchievement(KAMIKAZE)` currently does nothing, and a later flush after sign-in sends nothing either. With the queue, that later `FlushAchievements()` reports KAMIKAZE at 100.0 once. A following `UnlockAchievement(KAMIKAZE)` then sends nothing. A test should pin exactly this sequence and also check that a flush while still signed out keeps the queued id.

@@ -34,6 +34,10 @@
     /// Holds summed steps per achievement until they are flushed.
     /// </summary>
     Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
+    /// <summary>
+    /// Holds ids unlocked while signed out until a flush can report them.
+    /// </summary>
+    Dictionary<string, bool> mPendingUnlocks = new Dictionary<string, bool>();
 
     public void CaptureScreenshot()
     {
@@ -50,13 +54,19 @@
 
     public void UnlockAchievement(string achId)
     {
-        // Calls made while signed out are dropped, not queued.
-        if (Authenticated && !mUnlockedAchievements.ContainsKey(achId)) {
+        if (mUnlockedAchievements.ContainsKey(achId)) {
+            return;
+        }
+        if (Authenticated) {
             Social.ReportProgress(achId, 100.0, (bool success) => {
             });
             // Recorded right after the report and without waiting for its result, since the
             // callback is empty.
             mUnlockedAchievements[achId] = true;
+        }
+        else {
+            // Calls made while signed out are queued and reported by a later flush.
+            mPendingUnlocks[achId] = true;
         }
     }
 
@@ -71,8 +81,16 @@
 
     public void FlushAchievements()
     {
-        // Signed out, the pending steps stay and are sent by a later flush.
+        // Signed out, the pending unlocks and steps stay and are sent by a later flush.
         if (Authenticated) {
+            foreach (string k in mPendingUnlocks.Keys) {
+                if (!mUnlockedAchievements.ContainsKey(k)) {
+                    Social.ReportProgress(k, 100.0, (bool success) => {
+                    });
+                    mUnlockedAchievements[k] = true;
+                }
+            }
+            mPendingUnlocks.Clear();
             foreach (string k in mPendingIncrements.Keys) {
                 // The cast needs Authenticate to have activated Play Games, or the active platform
                 // is another type.
